The engine test for booting the first scene covers too much in one go: bringing up the managers, leaving the intro, coming back to it and starting afresh. The first failed check hides everything after it, and the test name does not say which stage broke. Each run also leaves its temporary save folder on disk. We want separate results for booting, for leaving the intro, and for a save that outlives a return to the intro and a restart. Every current check must stay, engine exceptions must be noticed at each stage, and no save folder may remain afterwards.

BootBringsUpManagersAndSaveIsReadBack is one long story. It resets the engine, makes up a save folder name, boots the scene, checks the managers, enters the main menu, picks SLOT2 and sets a team, boots the intro again, and finally resets and boots once more. Every stage runs in the same method as the stage before, so an assertion that throws early ends the whole thing, and the report carries one name that covers all of it.

Suppose Application.loadedLevelName is "Intro" rather than "MainMenuUI" after the step that follows Enter. Today the test stops at that comparison, and nothing is learned about duplicate managers or the fresh start. With separate scenarios, LeavingIntroKeepsManagers fails on that same comparison, BootBringsUpManagers is reported on its own, and the save scenario still runs, because it leaves the intro without asserting the level name itself.

I split at the points where a new subject begins. Booting ends with the CurrentSlotData check. Leaving the intro owns the three checks on the level name, the missing Intro and the surviving data manager. The rest stays together on purpose: the return to the intro wakes duplicate managers while the chosen slot and the team data are already set, and the fresh start comes after that. If a duplicate damaged saved data as it woke, only a scenario that returns first and restarts second would catch it. Cutting there would give shorter tests but would quietly lose that coverage.

The shared setup then needs a home. Repeating the reset and the folder name in each test would work, but xUnit creates a new instance of the class for every test, so a readonly field gives each one its own folder and the constructor gives each one a clean engine. BootScene becomes an instance method that uses that field, so both boots within the save scenario go to the same folder without passing it around. The pooled clone test no longer needs its own Engine.Reset, since the constructor has already run it.

Two scenarios have to leave the intro, so Enter and the following Engine.Step move into one small helper along with the comment about DontDestroyOnLoad. The save scenario looks up the ApplicationManager by its tag before leaving, as the present test does, so the later Assert.Same still compares the first manager with whatever is current after the second boot.

The folder also needs cleaning up. For a name such as engine-tests- followed by 32 hex digits, the present lines only build the path and hand it to the boot; nothing in the setup arranges for its removal. With three booting tests there would be up to three such folders per run instead of one, so the split makes this worse unless I deal with it. Dispose runs after each test, even a failed one, and deletes the folder recursively. The pooled test never boots a scene, so its folder probably never exists, which is why the deletion asks Directory.Exists first.

Order matters inside Dispose. The managers may hold on to the folder or write to it as they go, and I do not want that to happen after it is gone, so the engine is reset before the folder is deleted. The constructor still resets as well, because another test class may have left objects behind. I spell out System.IDisposable rather than importing System, because that import would make the bare Object in FindObjectOfType ambiguous with the Unity one.

Engine.Exceptions needs care. Engine.Reset probably clears that list, in which case anything recorded before the fresh start is lost to a check made later. I therefore assert it is empty at the end of the boot and leave scenarios, and in the save scenario just before the reset. That is stricter than today, and if it turns up an exception from one of those stages, that is a real finding.

One thing remains shared: ApplicationManager.CurrentSlot is static, and it is still to be checked whether a reset puts it back. The scenarios do not depend on the answer. The boot test only asks that CurrentSlotData is not null, and the save scenario sets SLOT2 itself before expecting SLOT2 after the return. What has to be pinned down is that all previous comparisons survive with the same expected values, and that each scenario passes when run alone as well as in any order.

@@ -2,10 +2,26 @@
 using UnityEngine;
 using Xunit;
 
-public class EngineTests
+public class EngineTests : System.IDisposable
 {
+	// The save folder of one test; xUnit builds the class anew for each.
+	readonly string dir = Path.Combine(Path.GetTempPath(), "engine-tests-" + System.Guid.NewGuid().ToString("N"));
+
+	public EngineTests()
+	{
+		Engine.Reset();
+	}
+
+	// The managers go first, then the folder they save to.
+	public void Dispose()
+	{
+		Engine.Reset();
+		if (Directory.Exists(dir))
+			Directory.Delete(dir, true);
+	}
+
 	// The first scene's managers, built as the scene holds them: inspector fields set, then woken.
-	static DataManager BootScene(string dir)
+	DataManager BootScene()
 	{
 		DataManager dataManager = TestScene.Boot(dir);
 		new GameObject("Intro").AddComponent<Intro>();
@@ -13,25 +29,42 @@
 		return dataManager;
 	}
 
+	// Leaving the intro unloads its scene; the managers were kept with DontDestroyOnLoad.
+	static void LeaveIntro()
+	{
+		((Intro)Object.FindObjectOfType(typeof(Intro))).Enter();
+		Engine.Step();
+	}
+
 	[Fact]
-	public void BootBringsUpManagersAndSaveIsReadBack()
+	public void BootBringsUpManagers()
 	{
-		Engine.Reset();
-		string dir = Path.Combine(Path.GetTempPath(), "engine-tests-" + System.Guid.NewGuid().ToString("N"));
-
-		DataManager dataManager = BootScene(dir);
+		DataManager dataManager = BootScene();
 		ApplicationManager app = GameObject.FindWithTag("ApplicationManager").GetComponent<ApplicationManager>();
 		Assert.Same(app, ApplicationManager.current);
 		Assert.Same(dataManager, app.dataManager);
 		Assert.Same(dataManager, DataManager.current);
 		Assert.NotNull(dataManager.CurrentSlotData);
+		Assert.Empty(Engine.Exceptions);
+	}
 
-		// Leaving the intro unloads its scene; the managers were kept with DontDestroyOnLoad.
-		((Intro)Object.FindObjectOfType(typeof(Intro))).Enter();
-		Engine.Step();
+	[Fact]
+	public void LeavingIntroKeepsManagers()
+	{
+		DataManager dataManager = BootScene();
+		LeaveIntro();
 		Assert.Equal("MainMenuUI", Application.loadedLevelName);
 		Assert.Null(Object.FindObjectOfType(typeof(Intro)));
 		Assert.True(dataManager);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void SaveOutlivesReturnToIntroAndFreshStart()
+	{
+		DataManager dataManager = BootScene();
+		ApplicationManager app = GameObject.FindWithTag("ApplicationManager").GetComponent<ApplicationManager>();
+		LeaveIntro();
 
 		ApplicationManager.CurrentSlot = ApplicationManager.GAME_SLOTS.SLOT2;
 		dataManager.SetTeams(ApplicationManager.HERO_TYPE.CO, 0, 5);
@@ -39,13 +72,14 @@
 
 		// Back to the intro: its scene's managers wake again as duplicates and go, leaving the
 		// kept ones and the chosen slot.
-		BootScene(dir);
+		BootScene();
 		Assert.Same(app, ApplicationManager.current);
 		Assert.Equal(ApplicationManager.GAME_SLOTS.SLOT2, ApplicationManager.CurrentSlot);
+		Assert.Empty(Engine.Exceptions);
 
 		// A fresh start: the old managers are gone, the new ones read the save file.
 		Engine.Reset();
-		DataManager reloaded = BootScene(dir);
+		DataManager reloaded = BootScene();
 		Assert.NotSame(dataManager, reloaded);
 		Assert.Same(reloaded, DataManager.current);
 		ApplicationManager.CurrentSlot = ApplicationManager.GAME_SLOTS.SLOT2;
@@ -56,7 +90,6 @@
 	[Fact]
 	public void PooledCloneReferencesItsOwnParts()
 	{
-		Engine.Reset();
 		GameObject prefab = Engine.NewPrefab("Unit");
 		GameObject part = new GameObject("Part");
 		part.transform.parent = prefab.transform;
